The three failure statuses in LobbyHandler's status callback each repeat the same steps to put an error in front of the player, and the two connection failures also repeat the same sentence with only the bracketed number differing. A wording or presentation change can easily miss one of them. Each of these should be stated once, with players seeing exactly the same messages and error panel as today.

In OnStatusChanged, the cases for ExceptionOnConnect, Exception and DisconnectByServerUserLimit all end the same way: they assign GuiError.errorMessage and then call GuiPanels.SetActivePanel with GuiPanels.Panel.Error. The two exception cases also spell out the same sentence, "Problem connecting with the server.", and differ only in the [1] or [2] on the second line. Nothing ties these copies together. If someone rewords the sentence in one case, or adds a new failure case and forgets to switch the panel, the code still compiles and the player gets an inconsistent or missing error.

I want two small private helpers, because there are two separate repetitions. ShowError takes a finished message, stores it and activates the error panel, which all three cases need. ShowConnectionProblem takes the number, builds the shared sentence around it and passes the result to ShowError. The capacity message has its own text and no number, so it goes to ShowError directly. Both helpers can be static, since they only touch GuiError and GuiPanels, which the present code already reaches through their type names.

I considered stacking the two exception labels into a single case. That would mean working out the number and the differing debug text from statusCode again inside the case, which replaces duplication with branching. A lookup from status code to message would be heavier than three cases deserve. Keeping the cases separate leaves the switch readable, and each DebugReturn line stays where it is, ahead of the error display. The one cost is that a search for the full text ending in [1] no longer finds a literal, so the comment on the helper says what the number is for.

With StatusCode.ExceptionOnConnect, the present lines store "Problem connecting with the server.\n[1]" and then open the error panel. Under the new lines, ShowConnectionProblem(1) joins "Problem connecting with the server.\n[", 1 and "]", which gives the same string, and ShowError stores it before opening the panel. StatusCode.Exception ends in [2] in the same way. For DisconnectByServerUserLimit the capacity literal is passed through untouched, including its blank line and the smiley. The order matters and is kept: the message is set before the panel is activated, because the panel probably reads it when it appears.

No signature that others use changes. CreateRooms keeps a list of these handlers and calls Connect with an address, and that still works as it stands. When several handlers fail, each still writes to the same GuiError.errorMessage, so a later failure replaces an earlier one just as it does now. A test should feed each of the three status codes to OnStatusChanged and check the exact message text, including the line breaks and bracketed number, and that the error panel is the one requested.

@@ -96,6 +96,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets the message for the player and then switches the GUI to the error panel.
+    /// </summary>
+    private static void ShowError(string message)
+    {
+        GuiError.errorMessage = message;
+        GuiPanels.SetActivePanel(GuiPanels.Panel.Error);
+    }
+
+    /// <summary>
+    /// Shows the general connection error. The number appears in brackets below the text and tells
+    /// the failure cases apart.
+    /// </summary>
+    private static void ShowConnectionProblem(int number)
+    {
+        ShowError("Problem connecting with the server.\n[" + number + "]");
+    }
+
     #region Photon Callbacks
 
     /// <summary>
@@ -133,19 +151,16 @@
 
             case StatusCode.ExceptionOnConnect:
                 DebugReturn("Exception_Connect(ed) peer.state: " + peer.PeerState);
-                GuiError.errorMessage = "Problem connecting with the server.\n[1]";
-                GuiPanels.SetActivePanel(GuiPanels.Panel.Error);
+                ShowConnectionProblem(1);
                 break;
 
             case StatusCode.Exception:
                 DebugReturn("Exception(ed) peer.state: " + peer.PeerState);
-                GuiError.errorMessage = "Problem connecting with the server.\n[2]";
-                GuiPanels.SetActivePanel(GuiPanels.Panel.Error);
+                ShowConnectionProblem(2);
                 break;			
 					
 			case StatusCode.DisconnectByServerUserLimit:
-				GuiError.errorMessage = "Server capacity reached! Please try back in a few minutes.\n\nGuess we are popular :)";
-                GuiPanels.SetActivePanel(GuiPanels.Panel.Error);
+				ShowError("Server capacity reached! Please try back in a few minutes.\n\nGuess we are popular :)");
                 break;
 				
             default:
